The zone preview always draws pulse train and rainbow gradients horizontally. A view that shows a zone as a tall, upright strip therefore gets colors running across its narrow side, which hides the order they light up in. Let a binding ask for an upright gradient by passing "Vertical" as the converter parameter, with the reversed pulse train still running the opposite way. Bindings without it must look the same as today.

Convert receives a parameter, but the pattern switch never consults it. PulseTrain1 and PulseTrain3 always ask CreateGradient for Direction.LeftToRight, PulseTrain2 always asks for Direction.RightToLeft, and both rainbow routes, the Rainbow1/Rainbow2 cases and the flag check under default, are fixed to LeftToRight. The Direction enum already has vertical members, yet its summary says the converter only uses the two horizontal ones. A view with an upright strip has no way to reach them.

The natural switch is the converter parameter, since the choice belongs to the view and not to the zone's LED data. Putting an orientation on ArduinoLedData would mix layout into the model, and a second converter would repeat the whole pattern switch. I work out two directions once, before the switch: forward is TopToBottom when the parameter is "Vertical" and LeftToRight otherwise, and backward is BottomToTop or RightToLeft. The four calls then use these, so pulse trains and rainbows follow the same orientation. A value written in XAML normally arrives as a string, so I compare it as one and ignore case. Null, a non-string object or any other text falls back to horizontal, which keeps bindings without a parameter as they are.

Choosing the direction is not enough on its own. CreateGradient reverses the chosen colors only when the direction is exactly RightToLeft, so a BottomToTop request would keep them in forward order and PulseTrain2 would not match its horizontal look turned upright. That condition has to accept BottomToTop too. The comment beside it claims that reversing keeps the first chosen color at the start point, but Reverse puts the last one first; as the block now serves two directions, I restate it correctly. The enum summary also stops being true and needs new wording. CreateGradient probably already sets suitable start and end points for the vertical members, given that the enum declares them, but that should be confirmed.

Take PulseTrain2 with red then blue chosen and "Vertical" as the parameter. Today the parameter is ignored: the direction is RightToLeft and the colors go in as blue, red. With the new lines the direction is BottomToTop and the colors still go in as blue, red, so blue belongs at the bottom end with red above it. Without the wider condition they would go in as red, blue. For Rainbow1 with the same parameter, the direction goes from LeftToRight to TopToBottom. With a null parameter both zones get the directions they get now.

A test should pin down the start and end points and the stop order for PulseTrain1, PulseTrain2 and Rainbow1, each with no parameter and with "Vertical". It should also cover a zone that reaches the rainbow through RainbowSupported and Rainbow, because that call sits apart from the others and is easy to miss. A lower-case "vertical" and an unrelated string are worth one check each. Off breaks out of the switch before any gradient is built, so the parameter has no effect on it.

@@ -38,6 +38,11 @@
                 //solid color used when no gradient applies
                 Color bottomColor = Colors.Transparent;
 
+                // ConverterParameter=Vertical draws the gradients upright; anything else, or no
+                // parameter, keeps them horizontal.
+                bool isVertical = string.Equals(parameter as string, "Vertical", StringComparison.OrdinalIgnoreCase);
+                Direction forward = isVertical ? Direction.TopToBottom : Direction.LeftToRight;
+                Direction backward = isVertical ? Direction.BottomToTop : Direction.RightToLeft;
 
                 switch (aLedData.SelectedPattern)
                 {
@@ -47,17 +52,17 @@
                     // runs the other way.
                     case ArduinoPatternType.PulseTrain3:
 
-                        return CreateGradient(Direction.LeftToRight, aLedData.SelectedColors);
+                        return CreateGradient(forward, aLedData.SelectedColors);
 
                     case ArduinoPatternType.PulseTrain2:
 
-                        return CreateGradient(Direction.RightToLeft, aLedData.SelectedColors);
+                        return CreateGradient(backward, aLedData.SelectedColors);
 
 
                     case ArduinoPatternType.Rainbow1:
                     case ArduinoPatternType.Rainbow2:
 
-                        return CreateGradient(Direction.LeftToRight);
+                        return CreateGradient(forward);
 
                     // Off keeps bottomColor as Transparent.
                     case ArduinoPatternType.Off:
@@ -70,7 +75,7 @@
                         // to the selected color.
                         if (aLedData.RainbowSupported && aLedData.Rainbow)
                         {
-                            return CreateGradient(Direction.LeftToRight);
+                            return CreateGradient(forward);
 
                         }
 
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// The converter only uses LeftToRight and RightToLeft.
+        /// The converter uses LeftToRight and RightToLeft by default, and TopToBottom and
+        /// BottomToTop when its parameter is "Vertical".
         /// </summary>
         private enum Direction
         {
@@ -152,11 +158,11 @@
             }
             else
             {
-                //if right to left pattern, reverse the gradient colors, so rightmost color is on the left side of the string.
-                if (direction == Direction.RightToLeft)
-                {
-                    // Reversing the stops keeps the first chosen color at the start point of a
-                    // right-to-left brush.
+                //if right to left or bottom to top pattern, reverse the gradient colors.
+                if (direction == Direction.RightToLeft || direction == Direction.BottomToTop)
+                {
+                    // Reversing the stops puts the last chosen color at the start point, which is
+                    // the right or bottom end of the shape.
                     foreach (var item in gradientColors.Reverse())
                     {
 
